Redirector's two direction-changing methods are longer than they need to be. The name-based version repeats the same assignment for each pair of equivalent spellings, and the clockwise version spells out the rotation as one hand-written case per direction. This makes the ring order hard to read and easy to break. Each mapping should be stated once, with identical behaviour for every input.

`ChangeShootDir` upper-cases its argument and switches on it. Every diagonal has two accepted spellings, such as "LEFTUP" and "UPLEFT". Each spelling has its own case that repeats the same `shootDir = ...; break;` pair. That gives four duplicated pairs for the same four targets. `ChangeShootDirClockwise` has the same kind of repetition. Its six cases each assign the successor of one direction. The ring order appears in a comment (LeftUp, Up, RightUp, RightDown, Down, LeftDown, then back to LeftUp), but the code never states it directly. It can only be read by following the cases, which are listed in enum order rather than ring order. A typo in one successor would go unnoticed, and nothing makes the six steps form a single cycle.

For the name lookup, the smallest faithful fix is to stack the equivalent labels so each target is assigned once. "LEFTUP" and "UPLEFT" share one body, and so do the RightUp, LeftDown and RightDown pairs. "UP", "DOWN" and the empty `default` stay as they are. Any unknown string still falls through without changing `shootDir`, and `SetShootPos` still runs afterwards. I thought about a dictionary from string to direction. It would add a field and a lookup for no real gain, and the switch with shared labels already says plainly that both spellings mean the same thing.

For the clockwise step, I want the ring itself to be the data. I'll add a static readonly array of the six directions in clockwise order. The method finds the current direction with `System.Array.IndexOf` and moves to `(index + 1) % Length`. I write the name fully qualified because the file imports `System.Collections` and `System.Collections.Generic` but not `System`. Computing the step from the enum's integer values is not an option, because the ring order (RightUp to RightDown to Down to LeftDown) differs from the declaration order (LeftDown, Down, RightDown). The enum order also cannot change, because its values feed the animator parameter and the saved snapshot. The comment that described the ring moves onto the array, where it now describes the data directly.

The tricky edge case is a `shootDir` value outside the six members. That can happen because `RestoreMem` casts a stored int straight to `direction`. Today such a value hits `default` and stays unchanged. With the array, `IndexOf` returns -1, and I guard on `index >= 0` so the value also stays unchanged. `SetShootPos` is still called unconditionally in both methods, so `redirectEvt` fires exactly as before. Nothing public changes name or signature.

A worked example: with `shootDir` at Up, the present switch assigns RightUp. The new code finds index 1 and takes index 2, which is RightUp. With LeftDown, the switch assigns LeftUp. The new code finds index 5, and (5 + 1) % 6 is 0, which is LeftUp. The case that wraps around is the one a test should pin down. A test should call the clockwise method six times starting from each direction and check that it returns to the start, visiting LeftUp, Up, RightUp, RightDown, Down, LeftDown in that order. It should also check that both "upRight" and "rightup" passed to `ChangeShootDir` yield RightUp.

@@ -99,8 +99,6 @@
         switch (dir.ToUpperInvariant())
         {
             case "LEFTUP":
-                shootDir = direction.LeftUp;
-                break;
             case "UPLEFT":
                 shootDir = direction.LeftUp;
                 break;
@@ -108,14 +106,10 @@
                 shootDir = direction.Up;
                 break;
             case "RIGHTUP":
-                shootDir = direction.RightUp;
-                break;
             case "UPRIGHT":
                 shootDir = direction.RightUp;
                 break;
             case "LEFTDOWN":
-                shootDir = direction.LeftDown;
-                break;
             case "DOWNLEFT":
                 shootDir = direction.LeftDown;
                 break;
@@ -123,8 +117,6 @@
                 shootDir = direction.Down;
                 break;
             case "DOWNRIGHT":
-                shootDir = direction.RightDown;
-                break;
             case "RIGHTDOWN":
                 shootDir = direction.RightDown;
                 break;
@@ -135,33 +127,29 @@
     }
 
     /// <summary>
+    /// Six-step clockwise ring; each direction advances to the next entry and the last wraps back
+    /// to LeftUp.
+    /// </summary>
+    private static readonly direction[] clockwiseOrder =
+    {
+        direction.LeftUp,
+        direction.Up,
+        direction.RightUp,
+        direction.RightDown,
+        direction.Down,
+        direction.LeftDown,
+    };
+
+    /// <summary>
     /// 顺时针变换发射方向
     /// </summary>
     public void ChangeShootDirClockwise()
     {
-        // Six-step ring: LeftUp, Up, RightUp, RightDown, Down, LeftDown, then back to LeftUp.
-        switch (shootDir)
-        {
-            case direction.LeftUp:
-                shootDir = direction.Up;
-                break;
-            case direction.Up:
-                shootDir = direction.RightUp;
-                break;
-            case direction.RightUp:
-                shootDir = direction.RightDown;
-                break;
-            case direction.LeftDown:
-                shootDir = direction.LeftUp;
-                break;
-            case direction.Down:
-                shootDir = direction.LeftDown;
-                break;
-            case direction.RightDown:
-                shootDir = direction.Down;
-                break;
-            default:
-                break;
+        // Values outside the ring keep the current direction.
+        int index = System.Array.IndexOf(clockwiseOrder, shootDir);
+        if (index >= 0)
+        {
+            shootDir = clockwiseOrder[(index + 1) % clockwiseOrder.Length];
         }
         SetShootPos();
     }
